Fix converter caching for properties that name their own type converter. When such a property has a generic type, a nullable integer for instance, the stored converter is never found again, so every request builds a new one and anything it had cached is lost. The opposite also happens: same-named property types from different assemblies share one converter, and so do short converter names that resolve differently depending on where the component lives. Repeated requests for the same property should return the same converter, and a property should never receive a converter built for another type.

The by-name dictionary uses a string as its key, and the two places that build that string disagree. The lookup concatenates the converter name, a dash and prop.PropertyType, which puts the result of Type.ToString into the key. The store concatenates the converter name, a dash and prop.PropertyType.FullName. For an ordinary type such as System.Int32 both spellings are identical, so the mismatch does not show.

For a constructed generic type they differ. Take a converter named Demo.RangeConverter on a property of type int?. The lookup asks for Demo.RangeConverter-System.Nullable`1[System.Int32], while the store writes under Demo.RangeConverter-System.Nullable`1[[System.Int32, followed by the assembly identity of the argument and the closing brackets. The entry is written and never read. Each call builds another converter and overwrites the previous one. If the converter comes back wrapped in something that remembers results, that memory starts empty every time, so the caching does nothing for exactly these properties.

The smallest repair would be to use FullName on both sides. That cures the miss but keeps a second fault that the string form brings with it. For a non-generic type, FullName carries no assembly, so two different types both called Demo.Mode, defined in two assemblies, give the same text. A converter whose class has a constructor taking a Type is built with prop.PropertyType as an argument, so the first one stored belongs to the first Demo.Mode, and a property of the second Demo.Mode then gets it back. A converter that lists or parses values of its type would be working on the wrong one. AssemblyQualifiedName would tell most such pairs apart, but it still compares text where the Type object is at hand and is the real identity.

The converter name has a similar ambiguity. As the comment in GetTypeFromName says, a name that Type.GetType cannot resolve is looked up in the assembly that defines the component type. So a bare Demo.ModeConverter can mean one class for a component in assembly A and another for a component in assembly B. With both properties typed as string, today's key is Demo.ModeConverter-System.String in either case, and whichever component is asked about first decides for both. Changing only how the property type is spelled would leave this in place.

I therefore want the key to hold the three inputs that decide the outcome: the converter name, the property Type itself and the assembly of the component type. A small private struct with value equality expresses that directly. Building it once at the top of the named branch and using the same variable for both the lookup and the store means the two sides cannot drift apart again, which is how the first fault arose.

Another option is to resolve the converter's Type first and key on that plus the property type. It is precise, and it would share instances across assemblies, but it makes every cache hit pay for a type lookup by name, which the present order avoids by consulting the dictionary first. I prefer to keep hits cheap. The price is that a fully qualified converter used on the same property type from components in two assemblies now gets one instance per assembly instead of one overall. The number of extra instances is bounded by the number of component assemblies, and each is built the same way, so I accept that.

A descriptor may have no component type; GetTypeFromName already allows for it by returning early. The key has to allow for it too, so the assembly is simply null in that case, equality on it still works, and the hash counts it as zero. The property type needs no such care, because the present store already dereferences it. The hash arithmetic goes in an unchecked block so that it holds up in a build with overflow checking turned on.

With the new key, the int? example behaves as intended. The first request misses, builds the converter and stores it under the name, typeof(int?) and the component's assembly. The second request builds an equal key and gets the same object back. The two Demo.Mode types produce unequal keys because their Type objects differ, and the two bare Demo.ModeConverter cases differ in the assembly part. A plain int property on one component class keeps hitting as it does now.

The dictionary is a private static field, so changing its key type should reach nobody outside the class. Locking around each access stays as it is. Two comments need attention: the opening one describes the old key, and the one in GetTypeFromName should say that the cache depends on this rule, so that whoever changes the resolution also looks at the key.

Tests should ask twice for a nullable property with a named converter and expect the same reference both times. They should also cover same-named property types from two assemblies, and a short converter name that exists in two component assemblies, expecting in each case a converter that belongs to the right side. A descriptor with a null ComponentType and an assembly-qualified converter name deserves a case of its own, again expecting one instance across two calls.

@@ -1,7 +1,8 @@
 /*
  * Hands out TypeConverter instances for property descriptors and keeps them in two process-wide
- * dictionaries guarded by locks. One dictionary is keyed by converter type name plus property
- * type, the other by property type alone. A converter named in a TypeConverterAttribute is
+ * dictionaries guarded by locks. One dictionary is keyed by converter type name, property type
+ * and the assembly of the component type, the other by property type alone. A converter named in
+ * a TypeConverterAttribute is
  * resolved, built and stored first. Only when none is named or it cannot be built does the code
  * fall back to the platform's default converter for the property type. Either kind is wrapped in
  * CachingTypeConverter when it qualifies.
@@ -23,7 +24,7 @@
         /// dictionary itself.
         /// </summary>
         static readonly Dictionary<Type, TypeConverter> m_ConvertersByType = new Dictionary<Type, TypeConverter>();
-        static readonly Dictionary<string, TypeConverter> m_ConvertersByName = new Dictionary<string, TypeConverter>();
+        static readonly Dictionary<ConverterKey, TypeConverter> m_ConvertersByName = new Dictionary<ConverterKey, TypeConverter>();
 
         internal TypeConverter GetConverter(PropertyDescriptor prop)
         {
@@ -43,9 +44,11 @@
 
             if (!string.IsNullOrEmpty(typeConverterTypeName))
             {
+                // The same key serves the lookup and the store below.
+                ConverterKey key = new ConverterKey(typeConverterTypeName, prop);
                 lock (m_ConvertersByName)
                 {
-                    if (m_ConvertersByName.TryGetValue(typeConverterTypeName + "-" + prop.PropertyType, out propValueConverter))
+                    if (m_ConvertersByName.TryGetValue(key, out propValueConverter))
                         return propValueConverter;
                 }
 
@@ -57,7 +60,7 @@
                     propValueConverter = CreateConverter((TypeConverter)CreateInstance(t, prop.PropertyType));
                     lock (m_ConvertersByName)
                     {
-                        m_ConvertersByName[typeConverterTypeName + "-" + prop.PropertyType.FullName] = propValueConverter;
+                        m_ConvertersByName[key] = propValueConverter;
                     }
                 }
             }
@@ -86,7 +89,7 @@
 
             // Type.GetType resolves assembly-qualified names. Otherwise the assembly part after
             // the first comma is stripped, and the name is looked up in the assembly that defines
-            // the component type.
+            // the component type. ConverterKey includes that assembly for this reason.
             Type t = Type.GetType(typeName);
             if (t != null || descriptor.ComponentType == null)
                 return t;
@@ -130,5 +133,47 @@
             return baseConverter;
 
         }
+
+        /// <summary>
+        /// Key of the by-name dictionary. It holds everything that decides which converter is built:
+        /// the converter name, the property type itself rather than its name, and the assembly in
+        /// which a short converter name is looked up.
+        /// </summary>
+        private struct ConverterKey : IEquatable<ConverterKey>
+        {
+            readonly string m_ConverterTypeName;
+            readonly Type m_PropertyType;
+            readonly Assembly m_ComponentAssembly;
+
+            internal ConverterKey(string converterTypeName, PropertyDescriptor prop)
+            {
+                Type componentType = prop.ComponentType;
+                m_ConverterTypeName = converterTypeName;
+                m_PropertyType = prop.PropertyType;
+                m_ComponentAssembly = componentType == null ? null : componentType.Assembly;
+            }
+
+            public bool Equals(ConverterKey other)
+            {
+                return m_ConverterTypeName == other.m_ConverterTypeName
+                    && m_PropertyType == other.m_PropertyType
+                    && m_ComponentAssembly == other.m_ComponentAssembly;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is ConverterKey && Equals((ConverterKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = m_ConverterTypeName.GetHashCode();
+                    hash = hash * 31 + m_PropertyType.GetHashCode();
+                    return hash * 31 + (m_ComponentAssembly == null ? 0 : m_ComponentAssembly.GetHashCode());
+                }
+            }
+        }
     }
 }
